Nearly every PC-side call in the Android classroom state class repeats the same block: collect every device registered with a class id, then loop over it to raise or lower one flag. There are about ten copies. The three video calls also repeat an identical "false if the class has no devices" check, including a null test that can never be true. Any change to how a class's devices are chosen has to be made in every copy, and copies drift easily. I want that selection written once and shared by these calls. Every result and flag outcome must stay exactly as it is today.

The PC-side calls share one pattern. LockOrUnLockClass, InsertClassScreen, CloseClassScreen, AddQuestion, CloseQuestion, SendClassWork, CloseClassWork, SendQuickAnswer, CloseBroadcastVideo, OpenClassVideo and CloseClassVideo each build a list with `AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId)` and then run a foreach that sets one or two fields on each entry. The only parts that differ are the field and the value. Everything else is the same scaffolding: the temporary `findList`, the loop header and the braces.

The repetition causes more trouble than its length. Take the rule for which devices belong to a class. Right now it is "every entry in MemoryList whose ClassId matches at this moment". If that rule ever changes, for example to skip entries that are about to expire, the change has to be copied into every one of these places. A copy that gets missed would leave one feature flagging a different set of devices from the others. Since each device's flags are read independently, nothing would show the mismatch.

The three video calls add another layer of duplication. CloseBroadcastVideo, OpenClassVideo and CloseClassVideo each test `findList == null || findList.Count == 0` and return false in that case, and otherwise loop and return true. The doc comment on CloseBroadcastVideo already says that FindAll returns an empty list and never null, so half of that condition cannot happen. Each method is about eighteen lines, and the only real information in it is "set this flag, and report whether the class had any devices".

My plan is a single private helper on AndroidMethod. It takes the class id and an `Action<AndroidMemory>`, applies the action to every device registered with that class in list order, and returns how many devices it touched. Returning the count keeps the helper useful both for calls that always return true and for the video calls. Those can now say `return ForEachDeviceInClass(classid, ...) > 0;`, which is exactly their current contract. `Action<T>` comes from System, which the file already imports, so no new using is needed.

I thought about a narrower helper that takes a flag setter and a bool. It would cover InsertClassScreen and the others that write one field. It would not cover CloseBroadcastVideo, which clears both IsBroadcast and RtspBroadcastUrl, and it would not cover LockOrUnLockClass, which only writes IsLocked for devices whose Mac is in macList. An action delegate covers every case with one signature. I also thought about a helper that only returns the class's device list. That would remove the FindAll duplication but keep every loop, so most of the noise would remain. The action-plus-count shape is the smallest one that absorbs all eleven sites.

LockOrUnLockClass keeps its inner logic unchanged inside the lambda: the `macList.Find(e => e == model.Mac)` lookup, the IsNullOrEmpty test, and the assignment `model.IsLocked = lockdevice`. It still returns true unconditionally and ignores the count, and its example comment stays next to the code it describes. With macList ["A","B"] and class 5 holding A and C, the call sets A.IsLocked to lockdevice and leaves C unchanged, both now and after the change.

The single-field calls reduce to one line each. InsertClassScreen and CloseClassScreen toggle IsWhitScreen. AddQuestion and CloseQuestion toggle IsAnswer. SendClassWork and CloseClassWork toggle IsClasswork. SendQuickAnswer raises IsQuickAnswer. The surrounding logic in each method keeps its position: the screen upsert, the question upsert, the database write and reload in SendClassWork, the `if (updated)` guard in CloseClassWork, and the round reset in SendQuickAnswer. So the order of effects stays the same. SendQuickAnswer still raises the flags before it creates or resets the round. CloseClassWork still removes the list entry before it lowers the flags, and only when Update succeeds. SendClassWork still flags the class whatever the database result was.

For the video calls I need to check the edge case directly. With no device registered in class 9, OpenClassVideo(9) currently gets an empty list from FindAll, takes the `Count == 0` branch and returns false without touching anything. Under the helper, the loop runs zero times, the count is 0, and `0 > 0` is false. That is the same result with nothing changed. With A and C in class 5, OpenClassVideo(5) currently sets IsGetClassVideo on both and returns true. Under the helper, both get the flag, the count is 2, and it returns true. CloseBroadcastVideo works the same way and clears both the flag and the url in one lambda body.

One comment has to be fixed. CloseBroadcastVideo's summary currently explains why FindAll returning an empty list means false signals "no device registered". Once the method no longer calls FindAll directly, that wording points at code that is no longer there, so I will restate it in terms of what the method does and when it returns false. The comments on OpenClassVideo and CloseClassVideo describe behaviour that does not change, so they stay. So do the comments in InsertClassScreen, AddQuestion and SendClassWork about which devices are flagged and when.

Name scoping needs a quick check. Several methods already declare a local called `model` inside an if block, for example the new AndroidClassScreen in InsertClassScreen and the new AndroidClassQuickAnswer in SendQuickAnswer. The existing foreach loops already reuse `model` at method level next to those blocks, which compiles because the scopes are siblings. A lambda parameter named `model` sits in the same kind of sibling scope, so it is legal too. In LockOrUnLockClass the inner `string mac` does not clash with anything, because the method's parameter is `macList`, not `mac`.

Locking stays as it is. Callers take AndroidGlobal.SyncRoot around each AndroidMethod call, and the Listener removes stale devices from MemoryList under the same lock. The helper runs inside whatever lock the caller holds, just as the inline loops did. I am not adding any locking of its own, since that would change the program's concurrency model rather than simplify this file.

The Mac-based lookups (`Find(e => e.Mac == mac)`) are also repeated, but they belong to a different concern. FindMemory refreshes CheckTime and the others do not, so merging them would either change behaviour or need a second helper with a different contract. I am leaving them alone to keep this change about class-wide updates only.

A test should pin down five things for each refactored call. First, the set of devices affected: every device in the target class, and no device in another class. Second, the return value for an empty class on the three video calls, which stays false, and for the non-empty case, which stays true. Third, that CloseBroadcastVideo clears RtspBroadcastUrl as well as IsBroadcast. Fourth, that LockOrUnLockClass leaves class members outside macList unchanged. Fifth, that a device registered after, say, InsertClassScreen does not get the flag. That last point follows from the helper reading the device list at call time, and it is worth asserting so the existing comment about late registrations stays true.

@@ -479,8 +479,7 @@
         {
             // Only devices already registered with classId are touched. Macs in macList from
             // another class or not registered are ignored, and the result is true either way.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
+            ForEachDeviceInClass(classId, model =>
             {
                 // Example: macList ["A","B"] with class devices A and C sets A.IsLocked =
                 // lockdevice and leaves C unchanged.
@@ -489,8 +488,22 @@
                 {
                     model.IsLocked = lockdevice;
                 }
-            }
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Applies change to every device registered with the class at this moment, in list order,
+        /// and returns how many devices it touched. Devices registering later are not affected.
+        /// </summary>
+        private int ForEachDeviceInClass(int classId, Action<AndroidMemory> change)
+        {
+            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
+            foreach (AndroidMemory model in findList)
+            {
+                change(model);
+            }
+            return findList.Count;
         }
 
         /// <summary>
@@ -562,10 +575,7 @@
             }
             // Only devices registered at this moment get IsWhitScreen. A device registering later
             // is not flagged by the constructor.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList) {
-                model.IsWhitScreen = true;
-            }
+            ForEachDeviceInClass(classId, model => model.IsWhitScreen = true);
             return true;
         }
 
@@ -580,11 +590,7 @@
             {
                 AndroidGlobal.ClassScreenList.Remove(finded);
             }
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
-            {
-                model.IsWhitScreen = false;
-            }
+            ForEachDeviceInClass(classId, model => model.IsWhitScreen = false);
             return true;
         }
 
@@ -630,11 +636,7 @@
             }
             // Every registered device in the class gets IsAnswer, including devices whose flag
             // CloseAnswer lowered for an earlier question.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
-            {
-                model.IsAnswer = true;
-            }
+            ForEachDeviceInClass(classId, model => model.IsAnswer = true);
             return true;
         }
 
@@ -653,11 +655,7 @@
             {
                 AndroidGlobal.ClassAnswerList.Remove(finded);
             }
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
-            {
-                model.IsAnswer = false;
-            }
+            ForEachDeviceInClass(classId, model => model.IsAnswer = false);
             return true;
         }
 
@@ -709,11 +707,7 @@
                 }
             }
             // Runs whatever the database result was, and the method returns true in every case.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
-            {
-                model.IsClasswork = true;
-            }
+            ForEachDeviceInClass(classId, model => model.IsClasswork = true);
             return true;
         }
 
@@ -733,11 +727,7 @@
                 if (updated)
                 {
                     AndroidGlobal.ClassWorkList.Remove(finded);
-                    List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-                    foreach (AndroidMemory model in findList)
-                    {
-                        model.IsClasswork = false;
-                    }
+                    ForEachDeviceInClass(classId, model => model.IsClasswork = false);
 
                     return true;
                 }
@@ -759,11 +749,7 @@
         {
             // Raises IsQuickAnswer for the class and starts an empty StudentList, dropping names
             // from any earlier round.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classId);
-            foreach (AndroidMemory model in findList)
-            {
-                model.IsQuickAnswer = true;
-            }
+            ForEachDeviceInClass(classId, model => model.IsQuickAnswer = true);
             AndroidClassQuickAnswer quickAnswer = AndroidGlobal.ClassQuickAnswerList.Find(e => e.Class == classId);
             if (quickAnswer == null)
             {
@@ -877,25 +863,16 @@
         }
 
         /// <summary>
-        /// FindAll returns an empty list rather than null, so false means only that no device is
-        /// registered with the class.
+        /// Clears IsBroadcast and RtspBroadcastUrl for the whole class. False means only that no
+        /// device is registered with the class.
         /// </summary>
         public bool CloseBroadcastVideo(int classid)
         {
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classid);
-            if (findList == null || findList.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (AndroidMemory model in findList)
-                {
-                    model.IsBroadcast = false;
-                    model.RtspBroadcastUrl = string.Empty;
-                }
-                return true;
-            }
+            return ForEachDeviceInClass(classid, model =>
+            {
+                model.IsBroadcast = false;
+                model.RtspBroadcastUrl = string.Empty;
+            }) > 0;
         }
 
         /// <summary>
@@ -905,19 +882,7 @@
         {
             // Returns false when the class has no registered devices. Otherwise it flags every
             // device in the class, whatever its earlier state.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classid);
-            if (findList == null || findList.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (AndroidMemory model in findList)
-                {
-                    model.IsGetClassVideo = true;
-                }
-                return true;
-            }
+            return ForEachDeviceInClass(classid, model => model.IsGetClassVideo = true) > 0;
         }
 
         /// <summary>
@@ -927,19 +892,7 @@
         {
             // Mirrors OpenClassVideo: lowers the flag for the whole class and returns false only
             // when the class has no registered devices.
-            List<AndroidMemory> findList = AndroidGlobal.MemoryList.FindAll(e => e.ClassId == classid);
-            if (findList == null || findList.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (AndroidMemory model in findList)
-                {
-                    model.IsGetClassVideo = false;
-                }
-                return true;
-            }
+            return ForEachDeviceInClass(classid, model => model.IsGetClassVideo = false) > 0;
         }
 
         #endregion
